The amount in words on the A5 non-GST invoice is wrong in two ways. The shared number-to-words routine mixes Indian and Western scales: it has no Lakh, so 150000 reads "One Hundred And Fifty Thousand" and 15000000 reads "One Crore Five Million". The printout also rounds the final amount to whole rupees, so the words for 1234.56 say "Thirty Five" while the figure beside them says 1234.56.

Amounts should read in crores, lakhs and thousands on every invoice that uses the routine. This printout should state rupees and paise that match the printed final amount.

ConvertNumbertoWords peels scale groups off an int from largest to smallest and recurses on each group's count. The groups it tests are Billion (1000000000), Crore (10000000), Million (1000000), Thousand (1000) and Hundred (100). The comment already in the method admits that Crore and Million are both tested, so 15000000 gives "One Crore " and then "Five Million ".

There is also no Lakh group. Any amount between one lakh and ten lakh goes through the Thousand group with a count above 99. For 150000, number / 1000 is 150, so the result is "One Hundred And Fifty Thousand ". That is correct Western English, but it is not how a rupee invoice is read. The A4 and A5 printouts call the same routine through ConvertNumbertoWords(Convert.ToInt32(...)), so all three invoices have this problem.

The second problem is in the page handler. It formats the final amount with d.ToString("00"), which rounds to a whole number. It passes that through Convert.ToInt32 and then into the words routine. The comment there says 1234.56 becomes "1235". So the words read "One Thousand Two Hundred And Thirty Five". The same page prints FinalAmount1_lbl's text as the Final figure in 12-point type, and that shows 1234.56. The two disagree on the same page.

For the scale, I rewrite the group block inside ConvertNumbertoWords. I do not add a second Indian routine beside it. A second routine would leave the A4 and A5 printouts on the mixed scale. Those callers only pass an int and take back a string, so fixing the shared routine fixes all of them without any change to the callers. The signature stays public static string ConvertNumbertoWords(int number), so the existing calls compile and get words back as before.

The only difference they see is the grouping for values of 100000 and above. The task asks for exactly that. Values below one lakh go through the same Thousand, Hundred and below-100 steps as today. So 12345 still gives "Twelve Thousand Three Hundred And Forty Five", and the doc-comment example stays true.

In the new grouping, Billion and Million are gone. Crore is tested first, then a new Lakh group at 100000, then the existing Thousand and Hundred groups. After the Lakh remainder the number is below 100000, so the Thousand count is at most 99. The crore count is not capped. Crore values above 99 simply recurse: int.MaxValue is 2147483647, which gives a crore count of 214. So it reads "Two Hundred And Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred And Forty Seven". That is the whole int range, so no larger unit is needed and dropping Billion loses nothing.

The earlier examples come out right now. 15000000 gives "One Crore " with a remainder of 5000000. That remainder divided by 100000 is 50, so the result is "One Crore Fifty Lakh ". 150000 gives "One Lakh Fifty Thousand ".

The comment above the block described the mixing as a fact, and it would be false after the change. I replace it with one that describes the Indian grouping. I also update the method's summary and the file's header comment. The header said the routine "turns the rounded final amount into words", which will no longer be true either.

For the paise, I add a static helper next to the routine. It takes the decimal final amount and returns rupees and paise in words. I rejected two other fixes. One was to keep rounding and just print the rounded figure as well. The other was to widen ConvertNumbertoWords to decimal. That would change a signature that three printouts depend on, and it would mix currency wording into a general number routine.

The helper rounds to two places with MidpointRounding.AwayFromZero. It splits off the whole part with decimal.Truncate and converts it with decimal.ToInt32. The paise are the fraction times 100, which is exact once the value is rounded to two places. Each part goes through ConvertNumbertoWords. The rupee words get TrimEnd first, because the routine leaves a trailing space after a group word such as "One Thousand ". Without the trim, a double space would appear before "Rupees". The two parts are joined with " And ".

Some cases need their own handling. A whole amount gives only the rupee part: 1000.00 gives "One Thousand Rupees". A paise-only amount such as 0.50 gives "Fifty Paise". An amount of exactly zero would otherwise produce nothing. Today it prints "ZERO", because ConvertNumbertoWords returns that literal for 0. The helper returns "Zero Rupees" instead. I keep ConvertNumbertoWords returning "ZERO" for 0, because the other printouts may rely on that.

Negative amounts keep the existing lowercase "minus " prefix. The helper takes the sign off before splitting, so the paise are not negative.

Rupee counts beyond int range still throw OverflowException, now from decimal.ToInt32 rather than Convert.ToInt32. The page's catch block resets m, serialno and pg and shows the message, as it does today. The message text is probably the same standard overflow text.

For an amount of 1234.56 the drawn line is currently "Amount In Words :  One Thousand Two Hundred And Thirty Five   Only". It becomes "Amount In Words :  One Thousand Two Hundred And Thirty Four Rupees And Fifty Six Paise   Only".

In the page handler, the text7 string and its Convert.ToInt32 call go away, and text8 comes from the new helper. The surrounding lines stay as they are: decimal d, the "Amount In Words :  " prefix and "   Only" suffix, and the 230-unit wrap at (10, 590).

The longer wording wraps onto more lines inside that 230 width. It starts at x 10, so it can reach x 240, past the QR code at x 230. The bank lines start lower, at y 733. The words box starts at 590, so a few extra lines of 9-point text probably still fit. That is worth checking against a large amount with paise.

The QR amount string is not touched. The UPI payload keeps num8.ToString() exactly as before, because a payment app reads that value and its format must not move.

A test should pin several things. ConvertNumbertoWords(12345) must be unchanged. 150000 must read as lakhs and 15000000 as "One Crore Fifty Lakh ". int.MaxValue must read through crores, and 0 must still return "ZERO". The helper should give the 1234.56 result above, "One Thousand Rupees" for 1000, "Fifty Paise" for 0.5 and "Zero Rupees" for 0. A value with three decimal places should round half away from zero: 0.125 gives "Thirteen Paise".

@@ -4,8 +4,9 @@
  * database, draws the header, the totals, an optional UPI QR code and the amount in words, then
  * lays out grid rows until the page is full. The counters m, serialno and pg persist between
  * PrintPage calls, so one print job can resume rows on later pages; they are reset when the last
- * row is drawn or on error. ConvertNumbertoWords turns the rounded final amount into words, and
- * Pdf_btn_Click sends a chosen page handler to the PDF printer.
+ * row is drawn or on error. ConvertNumbertoWords writes a whole number in Indian grouping,
+ * ConvertAmounttoWords builds rupees and paise from it for the final amount, and Pdf_btn_Click
+ * sends a chosen page handler to the PDF printer.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
     public partial class OldBillDetails : Form
     {
         /// <summary>
-        /// Builds English words for an integer by peeling off scale groups from largest to smallest
-        /// and recursing on each group's count. For 12345 it recurses on 12 for "Twelve Thousand ",
+        /// Builds English words for an integer by peeling off Indian scale groups (crore, lakh,
+        /// thousand, hundred) from largest to smallest and recursing on each group's count.
+        /// For 12345 it recurses on 12 for "Twelve Thousand ",
         /// keeps 345, recurses on 3 for "Three Hundred ", then adds "And Forty Five".
         /// </summary>
         public static string ConvertNumbertoWords(int number)
@@ -42,22 +44,19 @@
                 return "minus " + ConvertNumbertoWords(Math.Abs(number));
             }
             string text = "";
-            // Crore and Million are both tested, so the scales mix: 15000000 gives "One Crore "
-            // and then "Five Million ", because the crore remainder still holds millions.
-            if (number / 1000000000 > 0)
-            {
-                text = text + ConvertNumbertoWords(number / 1000000000) + " Billion ";
-                number %= 1000000000;
-            }
+            // Indian grouping is used throughout: crores, then lakhs, then thousands. A crore
+            // count above 99 recurses, so int.MaxValue starts "Two Hundred And Fourteen Crore ",
+            // and 15000000 gives "One Crore Fifty Lakh " because the crore remainder is read
+            // in lakhs. After the lakh step fewer than 100 thousands remain.
             if (number / 10000000 > 0)
             {
                 text = text + ConvertNumbertoWords(number / 10000000) + " Crore ";
                 number %= 10000000;
             }
-            if (number / 1000000 > 0)
-            {
-                text = text + ConvertNumbertoWords(number / 1000000) + " Million ";
-                number %= 1000000;
+            if (number / 100000 > 0)
+            {
+                text = text + ConvertNumbertoWords(number / 100000) + " Lakh ";
+                number %= 100000;
             }
             if (number / 1000 > 0)
             {
@@ -98,6 +97,48 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes a rupee amount in words with its paise, so 1234.56 gives "One Thousand Two
+        /// Hundred And Thirty Four Rupees And Fifty Six Paise". The amount is first rounded to two
+        /// places, half away from zero. A whole amount gives the rupees alone, an amount below one
+        /// rupee gives the paise alone, and zero gives "Zero Rupees".
+        /// </summary>
+        public static string ConvertAmounttoWords(decimal amount)
+        {
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string sign = "";
+            if (amount < 0)
+            {
+                sign = "minus ";
+                amount = -amount;
+            }
+            decimal wholePart = decimal.Truncate(amount);
+            // More rupees than an int holds throws OverflowException here, as the whole-rupee
+            // conversion did before.
+            int rupees = decimal.ToInt32(wholePart);
+            int paise = decimal.ToInt32((amount - wholePart) * 100m);
+            string text = "";
+            if (rupees > 0)
+            {
+                // The trailing space left after a group word such as "Thousand " is trimmed so
+                // only one space comes before "Rupees".
+                text = ConvertNumbertoWords(rupees).TrimEnd() + " Rupees";
+            }
+            if (paise > 0)
+            {
+                if (text != "")
+                {
+                    text += " And ";
+                }
+                text = text + ConvertNumbertoWords(paise) + " Paise";
+            }
+            if (text == "")
+            {
+                text = "Zero Rupees";
+            }
+            return sign + text;
         }
 
         /// <summary>
@@ -324,11 +365,10 @@
                     e.Graphics.DrawImage(graphic2, 230, 585);
                 }
                 decimal d = Convert.ToDecimal(((Control)FinalAmount1_lbl).Text);
-                // The "00" format rounds to a whole number, so 1234.56 becomes "1235" and the
-                // words describe rupees only. An amount beyond int range throws in
-                // Convert.ToInt32.
-                string text7 = d.ToString("00");
-                string text8 = ConvertNumbertoWords(Convert.ToInt32(text7));
+                // The words carry rupees and paise, so 1234.56 reads as "... Thirty Four Rupees
+                // And Fifty Six Paise" and matches the final figure printed above. More rupees
+                // than an int holds still throws.
+                string text8 = ConvertAmounttoWords(d);
                 string text9 = "Amount In Words :  " + text8 + "   Only";
                 Graphics graphics2 = e.Graphics;
                 // The wrap width is limited to 230 so the words stay to the left of the QR code
